The Spine animation action can queue, start or restart an animation on a track, but it cannot stop one. A state machine that wants a looping overlay such as aiming to end has to play something else over it. Let a state stop the chosen track, either holding the current pose or returning to the setup pose, without disturbing other tracks or already saved actions.

AnimationCommand offers None, Add, Set and Reset. Add queues an animation; Set and Reset both start one, with Reset also running skeleton.Update(0). None just breaks out of the switch. So every command that does anything puts an animation on a track, and none takes one off. Someone who starts a looping animation on an upper track has no way to end it from this action, short of replacing it with another animation made for that purpose.

The Spine runtime already has the operation I need: ClearTrack on the animation state, which empties one track. What it does not do is touch the skeleton, so bones and slots stay where the last applied frame left them. Sometimes that is wanted, such as freezing a character in place, and sometimes it looks like a bug, such as an arm stuck halfway through aiming. I want both outcomes available. The enum already expresses this kind of variation as separate commands, since Reset is Set plus an immediate update, so I follow that with Clear and ClearToSetupPose instead of a further option that would mean nothing for Add and Set.

For ClearToSetupPose the order matters. The track is cleared first, then the skeleton goes back to its setup pose, then skeleton.Update(0) runs. Resetting the pose affects the whole skeleton, including bones driven by other tracks, and the zero update applies those tracks again straight away, so they should not drop to the setup pose for a frame. Take a walk on track 0 and an aim loop on track 1, with trackIndex set to 1. Today the nearest choice is None, which leaves both playing. With Clear, track 1 is emptied and bones that only the aim moved hold their last position while the walk carries on. With ClearToSetupPose, those bones return to the setup pose and the walk is applied on top at its current time.

The new members go at the end of the enum. PlayMaker probably stores the chosen command as a number, so None to Reset must keep 0 to 3, and the new ones become 4 and 5. Placing Clear next to None would read nicely but could silently change what existing state machines do. Callers that pick a command by name, as the storybook tests do with Set, are unaffected because the existing cases stay as they are. Neither new command reads the animation name, loop or delay, and I say so in the enum's summary because those fields can still be filled in.

A test should start animations on two tracks, clear one and check that only the other still has a current entry. A second should compare a bone moved only by the cleared track: unchanged after Clear, back at its setup value after ClearToSetupPose. Clearing a track that was never used should be harmless, which I expect of the runtime but would pin down as well. Checking the numeric values of the four older commands guards against later reordering.

@@ -16,13 +16,19 @@
 		/// <summary>
 		/// Add queues the animation after the track's current one using the delay; Set and Reset
 		/// both start it at once, and Reset also updates the skeleton by zero seconds.
+		/// Clear stops the track and leaves the skeleton in its last pose; ClearToSetupPose stops
+		/// the track and returns the skeleton to its setup pose, on which the other tracks keep
+		/// playing. Neither of them uses the animation name, loop or delay.
 		/// </summary>
 		public enum AnimationCommand
 		{
 			None,
 			Add,
 			Set,
-			Reset
+			Reset,
+			// Saved actions may hold the number of a command, so new ones go at the end.
+			Clear,
+			ClearToSetupPose
 		};
 
         [RequiredField]
@@ -86,6 +92,18 @@
 							skeleton.Update(0);
 							break;
 
+						case AnimationCommand.Clear:
+							skeleton.state.ClearTrack(trackIndex.Value);
+							break;
+
+						case AnimationCommand.ClearToSetupPose:
+							skeleton.state.ClearTrack(trackIndex.Value);
+							// Clearing a track keeps the last applied pose, so it is undone here. The
+							// zero update then applies whatever still plays on the other tracks.
+							skeleton.skeleton.SetToSetupPose();
+							skeleton.Update(0);
+							break;
+
 						default:
 						case AnimationCommand.None:
 							break;
